Setting `ItemKind` on a navigation node stores and announces the new kind before checking whether an icon exists for it. An unsupported kind therefore leaves the node half-updated: `ItemKind` holds the bad value, `Image` still shows the old icon, and the exception surfaces from the UI-thread callback. Every assignment also builds a fresh icon and round-trips through the dispatcher, even when the kind has not changed.

The icon handling should be reworked so that:
- an unsupported kind is rejected with the node left exactly as it was;
- re-assigning the current kind does no work;
- the very first assignment still loads an icon, whatever the kind.

Today the `ItemKind` setter does three things in a fixed order. It calls `SetProperty` for `_itemKind`, which stores the value and raises the `ItemKind` notification. It then synchronously calls `Application.Current.Dispatcher.Invoke`. Inside that callback it switches on `this.ItemKind` to pick a pack URI and assigns `Image`. The `default` branch throws `ArgumentOutOfRangeException`. The existing comment admits this happens after the new kind has already been stored and notified.

The core weakness is that ordering. Take a node whose kind is `Module`, and suppose someone assigns a value the switch does not cover, for instance a cast integer or a kind added to the enum later without an icon. The field becomes that value and bindings hear about it. The dispatcher callback then throws, and `Invoke` rethrows to the caller. `Image` keeps the module icon. Afterwards the node is internally inconsistent: its kind and its picture disagree. Code elsewhere compares `ItemKind` against `NavigationItemKind.Loading` or `Product` to decide what to do with a node, so a node left in that state keeps behaving oddly after the exception has been handled.

The second weakness is that the setter ignores whether anything changed. DevExpress' `BindableBase.SetProperty` returns a bool telling whether the stored value differed. The setter throws that away and always goes to the dispatcher. On the UI thread it builds a new `BitmapImage` and assigns it to `Image`. Because the instance is new, `SetProperty` for `Image` sees a different reference and raises a change notification, so an unchanged kind still makes bound icons rebind. From a background thread it also blocks the caller until the UI thread gets around to it. All of this buys nothing.

There is a trap in simply returning early when `SetProperty` reports no change. `_itemKind` starts at the enum's zero value, and `Image` starts null. Suppose the zero member were, say, `Product`, and a freshly constructed node were given `ItemKind = Product`. `SetProperty` would report no change, and an early return would leave the node without an icon forever. I don't want the correctness to depend on which member the enum happens to put first. So I track separately whether the icon has ever been resolved. The early return only applies once `_imageResolved` is true. The first assignment always goes through to the dispatcher, whatever its value.

For the ordering fix I pull the kind-to-URI mapping out of the lambda into a static `GetIconPath(NavigationItemKind)`. It returns null for `Loading`, the pack URI for the four icon kinds, and throws the same bare `ArgumentOutOfRangeException` in its default branch as today. The setter calls it with `value` before touching `_itemKind`. An unknown kind therefore throws before the field changes and before any notification is raised. The exception type and its default message stay the same, so any caller that catches it sees the same thing. The only difference is that it now comes straight from the setter rather than through `Invoke`.

I considered `Enum.IsDefined` as the validation instead. I rejected it because the real question is not "is this a named member" but "does this member have an icon rule". A member added to the enum later would pass `IsDefined` and still blow up inside the callback, recreating the half-updated state. Validating with the same switch that produces the path keeps the check and the mapping in one place, so they cannot drift apart.

I also considered capturing the resolved path in the setter and passing it into the dispatcher callback. That would save one switch evaluation, but it changes a property the current code has. Today the callback reads `this.ItemKind` when it runs, so if two assignments race from different threads, the last callback to run always matches the stored kind. A captured path could leave the earlier kind's icon in place. I keep the current behaviour: the callback resolves from `_itemKind` at run time. That value is always one that already passed validation, because only validated values are ever stored. The callback therefore cannot throw for a bad kind anymore, only for genuine image-loading failures.

The callback body becomes a private `RefreshImage` method. It resolves the path, sets `Image` to null or a new `BitmapImage`, and marks `_imageResolved`. The setter still reaches it through `Application.Current.Dispatcher.Invoke` with a lambda, as before. `BitmapImage` is dispatcher-bound, and the comment explaining that `Invoke` is synchronous remains accurate, so I keep it beside the call.

Setting `_imageResolved` inside `RefreshImage` rather than in the setter matters. If building the `BitmapImage` throws, for instance because a resource is missing from the assembly, the flag stays false. The next assignment of the same kind tries again instead of silently keeping a stale or null icon. Because `Invoke` is synchronous, the flag is written before the setter returns, so the caller's thread sees it on the next assignment.

`Loading` keeps its current outcome. The old code set `Image` to null in its case and then hit the `else` branch, setting it to null again. The new mapping returns null, and `RefreshImage` assigns null once. The view model adds `Loading` placeholders under products and later replaces them. Those placeholders are built with `new NavigationItem(null)` and given a kind, and they end up with no icon exactly as today.

Two worked examples make the difference concrete. A node of kind `Module` assigned `Headline`: today `ItemKind` becomes `Headline`, is notified, and `Image` becomes a new headline icon. Under the new code the result is the same. The same node assigned `Headline` a second time: today a second `BitmapImage` is built and `Image` raises a change. Under the new code the setter returns right after `SetProperty` reports no change, and neither property notifies.

A third example: a node of kind `Module` assigned `(NavigationItemKind)99`. Today `ItemKind` reads 99 and is notified, `Image` still shows the module icon, and the caller gets `ArgumentOutOfRangeException` from `Invoke`. Under the new code the caller gets the same exception type, but `ItemKind` still reads `Module` and nothing is notified.

The behaviour a caller could notice is the missing `Image` notification on a same-kind assignment. Nothing in the way the view model uses these nodes suggests it relies on that. It reads `ItemKind`, `Caption`, `IsVisible`, `SortOrder`, `Model` and the IDs, not the image instance. The `Image` setter stays private, so the comment saying it only changes through the `ItemKind` setter remains true: `RefreshImage` is private and is only called from there. I also extend the header comment to say that an unknown kind is rejected before anything changes.

Tests should pin down three things:
- Assigning an unsupported kind throws, and afterwards `ItemKind` and `Image` are unchanged and no `PropertyChanged` was raised.
- Assigning the current kind twice raises no notifications the second time.
- A new node assigned the enum's zero member still ends up with that member's icon, or with null if it is `Loading`.

These need an `Application` with a dispatcher, as the existing code already requires.

@@ -1,7 +1,8 @@
 /*
  * A bindable navigation-tree node that takes the next IDSequence number as its ID, points to a
  * parent through ParentID and raises change notifications through BindableBase.SetProperty.
- * Setting ItemKind also chooses the matching icon on the UI thread, so Image follows the kind.
+ * Setting ItemKind also chooses the matching icon on the UI thread, so Image follows the kind;
+ * a kind without an icon rule is rejected before anything on the node changes.
  * Each node holds an arbitrary Model and may carry SuppContent.
  */
 namespace TaldaLia.Bradefen.Help.Navigations {
@@ -22,6 +23,10 @@
         private NavigationItemKind _itemKind;
         
         private BitmapImage _image;
+        
+        // False until Image has been resolved once, so the first assignment of ItemKind still
+        // loads an icon even when it equals the default value of the field.
+        private bool _imageResolved;
         
         private int _sortOrder;
         
@@ -72,43 +77,17 @@
                 return this._itemKind;
             }
             set {
-                this.SetProperty(ref this._itemKind, value, "ItemKind");
+                // Resolve the icon rule first: a kind without one throws here, before the field
+                // is stored or any change notification is raised.
+                GetIconPath(value);
+                bool kindChanged = this.SetProperty(ref this._itemKind, value, "ItemKind");
+                if (!kindChanged && this._imageResolved) {
+                    // Same kind as before and its icon is already in place.
+                    return;
+                }
                 // BitmapImage is a dispatcher-bound WPF object, so it is built on the UI thread;
                 // Invoke is synchronous, so a caller on another thread waits until Image is set.
-                Application.Current.Dispatcher.Invoke(() => {
-                    string imagePath = null;
-
-                    // Loading clears the image; a kind without a case throws inside the callback,
-                    // after the new ItemKind has already been stored and notified.
-                    switch (this.ItemKind) {
-                    case NavigationItemKind.Loading: {
-                        this.Image = null;
-                        break;
-                    }
-
-                    // Pack URIs load icons compiled as resources into the Bradefen.Help assembly.
-                    case NavigationItemKind.Product:
-                        imagePath = "pack://application:,,,/Bradefen.Help;component/Icons/ProductIcon.png";
-                        break;
-                    case NavigationItemKind.Module:
-                        imagePath = "pack://application:,,,/Bradefen.Help;component/Icons/ModuleIcon.png";
-                        break;
-                    case NavigationItemKind.Headline:
-                        imagePath = "pack://application:,,,/Bradefen.Help;component/Icons/HeadlineIcon.png";
-                        break;
-                    case NavigationItemKind.ContentItem:
-                        imagePath = "pack://application:,,,/Bradefen.Help;component/Icons/ContentIcon.png";
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                    }
-
-                    if (!String.IsNullOrEmpty(imagePath)) {
-                        this.Image = new BitmapImage(new Uri(imagePath));
-                    } else {
-                        this.Image = null;
-                    }
-                });
+                Application.Current.Dispatcher.Invoke(() => this.RefreshImage());
             }
         }
         
@@ -122,6 +101,45 @@
             }
         }
         
+        /// <summary>
+        /// Returns the pack URI of the icon for <paramref name="kind"/>, or null for a kind that
+        /// shows no icon. Throws <see cref="ArgumentOutOfRangeException"/> for a kind without a rule.
+        /// </summary>
+        private static string GetIconPath(NavigationItemKind kind) {
+            switch (kind) {
+            // Loading shows no icon while the children are being fetched.
+            case NavigationItemKind.Loading:
+                return null;
+
+            // Pack URIs load icons compiled as resources into the Bradefen.Help assembly.
+            case NavigationItemKind.Product:
+                return "pack://application:,,,/Bradefen.Help;component/Icons/ProductIcon.png";
+            case NavigationItemKind.Module:
+                return "pack://application:,,,/Bradefen.Help;component/Icons/ModuleIcon.png";
+            case NavigationItemKind.Headline:
+                return "pack://application:,,,/Bradefen.Help;component/Icons/HeadlineIcon.png";
+            case NavigationItemKind.ContentItem:
+                return "pack://application:,,,/Bradefen.Help;component/Icons/ContentIcon.png";
+            default:
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+        
+        /// <summary>
+        /// Sets Image to the icon of the current ItemKind. Must run on the UI thread; the kind
+        /// stored in the field has already passed <see cref="GetIconPath"/> in the setter.
+        /// </summary>
+        private void RefreshImage() {
+            string imagePath = GetIconPath(this._itemKind);
+            if (!String.IsNullOrEmpty(imagePath)) {
+                this.Image = new BitmapImage(new Uri(imagePath));
+            } else {
+                this.Image = null;
+            }
+            // Only marked once the icon is in place, so a failed load is retried next time.
+            this._imageResolved = true;
+        }
+        
         public SuppContent? Content { get; set; }
         
         public object? Model { get; set; }
